Screens that have no hand-written analytics name are reported under their raw class name. An unmapped FooBarViewModel shows up as "FooBarViewModel", a generic type even carries an arity marker, and an XF variant of a screen that already has a name is counted as a separate screen until someone lists it. View models without an entry should get a readable name: the one already chosen for the same screen if there is one, otherwise the class name as plain words. Listed view models, selection list titles and the empty name for a missing view model must stay as they are.

GetHumanReadableName promises a readable name, but its last step does not deliver one. When neither the table nor the selection list branch applies, it returns viewModelType.Name, which is a class name and not a screen name. The comment above that return even concedes that a table entry is the only way to give a generic type something readable. So the quality of a name depends on whether somebody remembers to list the new view model.

Forgetting does no visible harm, which is what makes it easy to do. Nothing throws and the event still goes out, only under a name like "FooBarViewModel". The need is therefore a fallback good enough that a missing entry costs some wording, not the meaning of the event.

The second half of the problem is the XF variants. The comment on the table says that they reuse their counterparts' names so that both are reported as one screen. Today that holds only because each variant is listed by hand, as with HelpViewXFViewModel and VetListViewXFViewModel near the end of the table. An unlisted LoginViewXFViewModel is reported as "LoginViewXFViewModel" while LoginViewModel is reported as "Login", so one screen is split in two.

I considered simply listing more types. That repairs the ones I think of today and leaves the next one in the same position. Walking up the base types to find a mapped parent is another possibility, but a subclass is not necessarily the same screen, and the naming convention says more about XF pairs than inheritance does. I have no evidence that a variant derives from its counterpart, so I rely on the names.

The idea is to reduce a type name to a stem. I cut off the arity marker, then ViewModel, then XF, then View, each at most once and in that order. The order carries the logic, because XF only reaches the end once ViewModel is gone, and View only once XF is gone. It also covers both spellings in the table: HelpViewXFViewModel puts View before the XF, while OnlineGroomingAppointmentsXFViewModel does not.

With the stem in hand, the fallback first looks for a table entry with the same stem and only then splits the stem into words. The lookup has to come first because the wording in the table is chosen by hand and may differ from the class name. Splitting first would give the variant a tidy name that still does not match its counterpart, and the two would remain separate.

Take the unlisted LoginViewXFViewModel. The present lines return "LoginViewXFViewModel". Under the new ones the name shrinks to "LoginViewXF", then "LoginView", then "Login". LoginViewModel has the same stem, so its table name "Login" comes back and both are counted together.

Take FooBarViewModel, with no relative in the table. Today it yields "FooBarViewModel". The new stem is "FooBar", the index has nothing for it, and the split gives "Foo Bar". A generic FooViewModel with one type parameter yields "FooViewModel`1" today and "Foo" afterwards, because the marker is cut before the endings are examined. Cutting it later would leave a name that does not end in ViewModel, and no ending would match.

For the splitting I only insert spaces and never change a letter. A text library could do this in one call, but such helpers usually change case as well, and probably according to the current culture. An analytics name has to be identical on every device, so a small rule based on character categories is safer. A capital after a lower-case letter or a digit starts a word, the first digit of a number starts one too, and in a run of capitals only the last one does, provided a lower-case letter follows it. "FAQList" thus becomes "FAQ List" and not "F A Q List".

The selection list branch needs care although its behaviour does not change. StaticDataSelectionListViewXFViewModel has the same stem as StaticDataSelectionListViewModel, which has an entry in the table. If the fallback ever ran before the ViewTitle branch, every such list would take that one fixed name and lose its title. The present order prevents this, but nothing says that the order matters, so I record it in the comment there.

The index by stem is built from the table, and two things can go wrong in a static initializer. Listed pairs produce the same stem twice, so a plain ToDictionary would throw and break every call through a TypeInitializationException; grouping first avoids that. Static fields are also initialized in textual order, so the index must come after ViewModelTypes and the array of endings before the index. I state both next to the fields, since moving either one looks harmless.

There are some limits I accept. A type whose name is exactly one of the endings keeps it, because the length check never trims down to nothing. An unlisted FooWebViewViewModel becomes "Foo Web", since View is also taken off there. I prefer that to a special case: an XF variant of the same screen reaches the same stem, so the two stay together, and a table entry remains available wherever the wording matters. If two listed types share a stem but have different names, an unlisted third one gets just one of them, so the table comment now asks for pairs to agree.

What a consumer will notice is that events for unlisted view models change their name from the class name to the readable one. That is the purpose, but any report that filters on a raw class name has to be adjusted, and whether such reports exist still has to be checked. Listed types are answered by the exact type lookup before any of this runs, and the method keeps its signature, so calling code needs no change.

Tests should pin down that a listed type still returns its table text, that an unlisted XF variant returns its counterpart's text, and that an unlisted plain type is split into words. I would add a generic type, a name with a run of capitals, a name with a number, and a selection list in its XF form that still reports its ViewTitle. One more check is worth having on the table itself: types with the same stem should carry the same name, because that is the one rule the code cannot enforce.

@@ -2,8 +2,10 @@
  * Turns an MvvmCross view model instance into a screen name for analytics. GetHumanReadableName
  * first looks up the object's exact runtime type in the static ViewModelTypes table. If there is
  * no entry, the two static-data selection list types report their own ViewTitle. Anything else
- * falls back to the bare CLR type name. The table is filled once, when the class is first used,
- * and afterwards it is only read, so every lookup sees the same names.
+ * gets a name worked out from its CLR type name: the name of a table entry for the same screen if
+ * there is one, otherwise the type name without its technical endings, split into words. The
+ * table and the index built from it are filled once, when the class is first used, and afterwards
+ * they are only read, so every lookup sees the same names.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,23 @@
     public static class AnalyticsHelper
     {
         /// <summary>
+        /// Endings that say how a view model type is built rather than which screen it stands for.
+        /// GetStem takes each one off at most once, in this order, so HelpViewModel and
+        /// HelpViewXFViewModel both come down to "Help". XF variants without a View before the XF,
+        /// such as OnlineGroomingAppointmentsXFViewModel, are covered as well. The order matters:
+        /// XF is only at the end once ViewModel is gone, and View only once XF is gone. The array
+        /// is read while NamesByStem is being built, so it has to stay above that field, because
+        /// static fields are initialized from top to bottom.
+        /// </summary>
+        static readonly string[] TechnicalEndings = { "ViewModel", "XF", "View" };
+
+        /// <summary>
         /// Checks three sources in a fixed order and returns the first that applies. A
         /// LoginViewModel instance yields "Login" from the table. A
         /// StaticDataSelectionListViewXFViewModel yields whatever ViewTitle it currently holds. An
-        /// unmapped FooViewModel yields "FooViewModel". A null view model yields an empty string
-        /// rather than an exception.
+        /// unmapped LoginViewXFViewModel yields "Login" as well, because it stands for the same
+        /// screen as LoginViewModel, and an unmapped FooBarViewModel yields "Foo Bar". A null view
+        /// model yields an empty string rather than an exception.
         /// </summary>
         public static string GetHumanReadableName(this IMvxViewModel viewModel)
         {
@@ -53,7 +67,10 @@
 
             // Unlike the dictionary lookup, the is checks also match subclasses. A derived
             // selection list that has no table entry of its own therefore still lands here and
-            // reports a title instead of its class name.
+            // reports a title instead of a name made from its class name. The branch has to stay
+            // above the type-name fallback: there, StaticDataSelectionListViewXFViewModel would be
+            // matched with the table entry of StaticDataSelectionListViewModel, and every such list
+            // would be reported under that one name.
             if (viewModel is StaticDataSelectionListViewModel ||
                 viewModel is StaticDataSelectionListViewXFViewModel )
             {
@@ -62,10 +79,86 @@
                 return (viewModel as BaseViewModel).ViewTitle;
             }
 
-            // Type.Name has no namespace. For a generic type it carries the arity suffix, so a
-            // hypothetical Foo<T> would report "Foo`1". Adding a table entry is the only way to
-            // give such a type a readable name.
-            return viewModelType.Name;
+            // Neither source knows this type, so the name is worked out from the type itself. A
+            // table entry is still the way to choose the wording for a screen by hand.
+            return GetNameFromType(viewModelType);
+        }
+
+        /// <summary>
+        /// Names a type that has no table entry of its own. An entry for the same screen comes
+        /// first, so an unmapped LoginViewXFViewModel is reported as "Login" together with
+        /// LoginViewModel. Without such an entry the stem itself is split into words, which turns
+        /// FooBarViewModel into "Foo Bar".
+        /// </summary>
+        static string GetNameFromType(Type viewModelType)
+        {
+            var stem = GetStem(viewModelType);
+
+            // The index goes first because a name in the table may be worded differently from the
+            // class name, and all variants of a screen have to be reported alike.
+            if (NamesByStem.TryGetValue(stem, out var sharedName))
+            {
+                return sharedName;
+            }
+
+            return SplitIntoWords(stem);
+        }
+
+        /// <summary>
+        /// Reduces a type name to the part that tells which screen it is. The result serves as the
+        /// key of NamesByStem and as the raw text for SplitIntoWords.
+        /// </summary>
+        static string GetStem(Type viewModelType)
+        {
+            // Type.Name has no namespace, but for a generic type it carries the arity suffix, so a
+            // hypothetical FooViewModel<T> arrives here as "FooViewModel`1". The suffix has to go
+            // first, or the name would not end in ViewModel.
+            var stem = viewModelType.Name.Split('`')[0];
+
+            foreach (var ending in TechnicalEndings)
+            {
+                // The length check always leaves at least one character, so no type can end up
+                // with an empty name.
+                if (stem.Length > ending.Length && stem.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    stem = stem.Substring(0, stem.Length - ending.Length);
+                }
+            }
+
+            return stem;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a PascalCase text and leaves the letters as they are.
+        /// Nothing here depends on the culture of the device, so a screen gets the same name
+        /// everywhere.
+        /// </summary>
+        static string SplitIntoWords(string text)
+        {
+            return string.Concat(text.Select((character, index) =>
+                StartsNewWord(text, index) ? " " + character : character.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs in front of the character at the given index. The first
+        /// character never needs one.
+        /// </summary>
+        static bool StartsNewWord(string text, int index)
+        {
+            if (index == 0) return false;
+
+            var current = text[index];
+            var previous = text[index - 1];
+
+            // A number counts as one word, however many digits it has.
+            if (char.IsDigit(current)) return !char.IsDigit(previous);
+
+            if (!char.IsUpper(current)) return false;
+            if (!char.IsUpper(previous)) return true;
+
+            // Inside a run of capitals only the last one can open a word, and only if a lower-case
+            // letter follows. "FAQList" therefore becomes "FAQ List".
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         /// <summary>
@@ -74,7 +167,10 @@
         /// TypeInitializationException on the first use of AnalyticsHelper and breaks every call.
         /// Values may repeat. ShopViewModel and CartViewModel both map to "Cart", and the XF
         /// variants reuse their counterparts' names, such as "Address Book" and "Help", so those
-        /// screens are reported under one shared name.
+        /// screens are reported under one shared name. A type that is not listed also takes over
+        /// the name of a listed type when GetStem gives the same text for both, so a new XF variant
+        /// of a listed screen needs an entry only if it should be reported differently. For the
+        /// same reason, listed types with the same stem should carry the same name.
         /// </summary>
         static readonly Dictionary<Type, string> ViewModelTypes = new Dictionary<Type, string>
         {
@@ -208,5 +304,18 @@
             { typeof(VetListViewXFViewModel), "Vet List" },
             { typeof(OnlineGroomingAppointmentsXFViewModel), "Online Grooming Appointments Details" }
         };
+
+        /// <summary>
+        /// The names in ViewModelTypes, keyed by the stem of each type instead of the type itself.
+        /// GetNameFromType uses it to find a listed variant of the same screen. Both types of a
+        /// listed pair have the same stem, which is why the entries are grouped first: ToDictionary
+        /// alone would throw on the second one. If the names in a group ever differ, only one of
+        /// them is used for types that are not listed. The field has to stay below ViewModelTypes,
+        /// because static fields are initialized from top to bottom and the table would otherwise
+        /// still be null here.
+        /// </summary>
+        static readonly Dictionary<string, string> NamesByStem = ViewModelTypes
+            .GroupBy(entry => GetStem(entry.Key))
+            .ToDictionary(entries => entries.Key, entries => entries.First().Value);
     }
 }
